Damage shown in parts should add up to the damage actually dealt. Today every part of a held or split hit is cut down on its own, so -151 shown as two halves reads 75 and 75. Very large hits can show wrong digits, and damage that arrives after some parts have played is partly or wholly never shown. Parts whose ratios reach one should total the full damage exactly and never more, including damage that arrives late. A part worth nothing should still play its hit effect but show no number, while hits of zero keep their text.

Two paths show damage in parts. PlayerRatioHit replays what a hold has gathered, and SplitTimeOut fires for each scheduled part of a split skill. Both do the same arithmetic: copy the notice into helpHit, multiply changeHp by a float ratio and cast to long. Each part is computed alone, with no knowledge of what earlier parts have already displayed, and the rounding and timing discrepancies here follow from that.

The simplest case is rounding. With -151 held and two replays at 0.5, the present lines compute -75.5 both times, the cast truncates toward zero, and the player sees 75 twice, which is 150. The split path does the same with ratios of 0.5 and 0.5. A hit of -1 is worse: both halves truncate to 0, so the player sees two zeros and the one point of damage never appears.

The second case is precision. Multiplying a long by a float converts the long to single precision, which holds about seven significant digits. A bullet calls PlayerRatioHit with ratio 1, and there the number ought to be untouched, yet -123456789 can come out as -123456792. Nothing in the ratio asks for that change.

The third case is timing. CacheHit adds later notices to the stored one, so the total may grow between replays. If -100 is held, a replay at 0.5 shows -50; if -51 then arrives, the next replay at 0.5 shows half of -151, which is -75. That makes 125 shown out of 151. And if a notice arrives after the last replay, it just sits in the dictionary until the hold is cleared or restarted, and nobody sees it.

The cure for all three is to work cumulatively and in decimal. I keep how much of the whole should have been shown so far, work out the damage that corresponds to that point, and show the difference from what has already been displayed. For -151 the first replay reaches -75 and shows -75; the second reaches -151 and shows -76. In the late example the second replay reaches -151 with -50 already shown, so it shows -101. Rounding errors cannot build up, because each step is measured from the true total.

I considered carrying only the truncated fraction from one part to the next. That repairs the halves of -151 but does nothing for damage that arrives between replays, because the earlier ratio has already passed it by. Giving the last part the remainder would suit the split path, where the number of parts is known, but PlayerRatioHit only learns of a final call through needRemove, and the timed event that calls it passes just an id and a ratio. The cumulative form needs no notion of a last part.

The reached ratio belongs to the hold, and the shown damage belongs to each target. Keeping the ratio per hold means a target first hit after one replay catches up at the next, and a replay that fires before any notice has arrived still counts. HitShareInfo therefore stores the first notice, the running total and the shown amount, while HitTimeOutInfo stores shownRatio. As a side benefit the total no longer gets written into the server's notice object.

I add ratios as decimal rather than double. A float 0.7 widened to double is slightly below 0.7, and 0.7, 0.2 and 0.1 added that way land just under one, so a hit of 100 would truncate to 99. The conversion from float to decimal rounds to about seven digits and gives 0.7, so the sum is exactly one. Values like 0.333 three times still stop at 0.999, so anything from 0.999 upward is treated as one. Ratios that plainly stop short, such as 0.5 and 0.3, still show only 80 percent.

Capping at one is a deliberate change. Today two replays at ratio 1 show the whole amount twice, and if the total grew in between, the second shows the earlier damage again as well. With the cap, the second replay shows only what has arrived since the first. Configured ratios that sum above one will therefore show less than they do now, so the skill data is probably worth a look for anything that relies on that.

That leaves parts with nothing to count. Dropping them altogether would remove the hit effect and the scene event, which something else may well be counting, so I keep the whole path and leave out only the number. The exception is a hit whose total is zero: its notice carries feedback fields to ShowHurtNumber and probably produces a word rather than a figure, so it still goes through on every part. The flag travels through private overloads of HandlerHit and CreateHitEffect, and the public signatures stay as they are and always show the number.

For a notice that arrives once the hold has reached one, HandlerHitTarget stops holding and lets it take the ordinary route, either split or immediate. This matches what already happens after a replay with needRemove, since the hold is gone by then and later notices are no longer caught. CacheHit itself keeps its matching rule, so a direct call still stores the notice, and the next replay shows it.

In the split path the amounts can be fixed when the parts are scheduled, because the notice is complete by then. SplitHitInfo carries its share as changeHp in place of the ratio, so the firing order of the timers does not affect the sum. Each part still takes its time and ratio from the same index, so the requirement that there be enough ratios stands.

One odd case remains. If healing is merged into held damage for the same target, the total can fall below what has been shown, and the next share comes out positive: -100 with -50 shown, then +60, gives -40 in total and a share of +10. It displays as healing, which is the correct net figure. Clearing or restarting a hold still discards anything not yet shown, as it does now; I leave that alone because those calls mark the end of a skill, and playing hits from there would be a different behaviour.

The return value of PlayerRatioHit stays tied to whether the hold contains any notices, even when a share is zero, because the bullet branches on it. The existing test, with -100 and -51 held and one replay at 0.5, still gets true, and false after clearing. New tests should pin -75 then -76 for two halves, -50 then -101 when -51 arrives late, the exact -123456789 at ratio 1, a -1 hit that reaches listeners as 0 and then -1, and a late notice after ratio one reaching the scene event without another replay.

@@ -1,7 +1,8 @@
 /*
  * Turns server damage notices into on-screen feedback. HandlerHitTarget is the entry point, and it
  * routes each notice one of three ways. Notices matching an attacker and skill held by
- * SetTimeOutHit are added up per target by CacheHit, then replayed scaled through PlayerRatioHit.
+ * SetTimeOutHit are added up per target by CacheHit, then shown share by share through
+ * PlayerRatioHit; once the shares have reached the whole, later notices are no longer held.
  * Skills registered with SetTimeOutSplitHit are split into timed partial displays. All other
  * notices go straight to HandlerHit. HandlerHit works out a direction and screen offset, calls
  * CreateHitEffect for the number and hit effects, plays the hurt animation, fires a scene event
@@ -23,7 +24,10 @@
     public static List<SplitHitInfo> pool = new List<SplitHitInfo>();
 
     public HpChangeNewNtf hitInfo;
-    public float ratio;
+    /// <summary>
+    /// The part of the notice's damage to show, worked out when the display is scheduled.
+    /// </summary>
+    public long changeHp;
 
     public static SplitHitInfo GetSplitHitInfo()
     {
@@ -50,6 +54,49 @@
     }
 }
 
+/// <summary>
+/// Hands out the damage of one target in shares. Each share is the difference between the damage
+/// that should be visible by now and the damage already shown, so the shares always add up to the
+/// total once the ratio reaches one.
+/// </summary>
+class HitShareInfo
+{
+    /// <summary>
+    /// A ratio this close to one counts as one, so 0.333 three times still shows everything.
+    /// </summary>
+    const decimal FULL_TOLERANCE = 0.001m;
+
+    /// <summary>
+    /// The first notice for the target; it supplies everything except the damage.
+    /// </summary>
+    public HpChangeNewNtf hitInfo;
+    public long totalHp;
+    public long shownHp;
+
+    /// <summary>
+    /// Returns the damage still to show to get from shownHp to shownRatio of the total; e.g. -151
+    /// gives -75 at 0.5 and then -76 at 1. The total may grow between calls, in which case the
+    /// next share catches up.
+    /// </summary>
+    public long TakeShare(decimal shownRatio)
+    {
+        long reachedHp = (long)(totalHp * shownRatio);
+        long share = reachedHp - shownHp;
+        shownHp = reachedHp;
+        return share;
+    }
+
+    /// <summary>
+    /// Adds one display ratio to the ratio reached so far, never going above one.
+    /// </summary>
+    public static decimal AddRatio(decimal shownRatio, float ratio)
+    {
+        // The conversion to decimal rounds 0.7f to 0.7, so 0.7, 0.2 and 0.1 add up to exactly one.
+        decimal sum = shownRatio + (decimal)ratio;
+        return sum >= 1m - FULL_TOLERANCE ? 1m : sum;
+    }
+}
+
 class HitTimeOutInfo
 {
     /// <summary>
@@ -58,9 +105,29 @@
     /// </summary>
     public uint skillId = uint.MaxValue;
     /// <summary>
-    /// Accumulated notices keyed by target player id.
-    /// </summary>
-    public Dictionary<uint, HpChangeNewNtf> hitNtfs = new Dictionary<uint, HpChangeNewNtf>();
+    /// Sum of the ratios replayed since the hold started, at most one. It belongs to the hold and
+    /// not to a target, so a target that is first hit after a replay catches up at the next one.
+    /// </summary>
+    public decimal shownRatio = 0m;
+    /// <summary>
+    /// Accumulated damage keyed by target player id.
+    /// </summary>
+    public Dictionary<uint, HitShareInfo> hitShares = new Dictionary<uint, HitShareInfo>();
+
+    /// <summary>
+    /// True once the replays have covered the whole damage, so no further replay is expected.
+    /// </summary>
+    public bool IsAllShown
+    {
+        get { return shownRatio >= 1m; }
+    }
+
+    public void Restart(uint newSkillId)
+    {
+        skillId = newSkillId;
+        shownRatio = 0m;
+        hitShares.Clear();
+    }
 }
 
 public class HitScript
@@ -98,8 +165,7 @@
             cacheHitDic.Add(playerId, info);
         }
         // Starting a new hold discards whatever was gathered for the previous skill.
-        info.skillId = skillId;
-        info.hitNtfs.Clear();
+        info.Restart(skillId);
     }
 
     public static void ClearTimeOutHit(uint playerId)
@@ -107,8 +173,7 @@
         HitTimeOutInfo info;
         if (cacheHitDic.TryGetValue(playerId, out info))
         {
-            info.skillId = uint.MaxValue;
-            info.hitNtfs.Clear();
+            info.Restart(uint.MaxValue);
         }
     }
 
@@ -119,17 +184,16 @@
         // dropped here.
         if (cacheHitDic.TryGetValue(data.attackerID, out hitInfo) && hitInfo.skillId == data.skillTypeID)
         {
-            HpChangeNewNtf hitNtfInfo;
-            if (hitInfo.hitNtfs.TryGetValue(data.playerID, out hitNtfInfo))
-            {
-                // The first notice for a target is stored itself and later ones add into it; e.g.
-                // -100 then -50 leave -150 on the stored notice.
-                hitNtfInfo.changeHp += data.changeHp;
-            }
-            else
-            {
-                hitInfo.hitNtfs.Add(data.playerID, data);
-            }
+            HitShareInfo share;
+            if (!hitInfo.hitShares.TryGetValue(data.playerID, out share))
+            {
+                share = new HitShareInfo();
+                share.hitInfo = data;
+                hitInfo.hitShares.Add(data.playerID, share);
+            }
+            // The sum is kept beside the first notice, which stays as the server sent it; e.g.
+            // -100 then -50 leave a total of -150.
+            share.totalHp += data.changeHp;
         }
     }
 
@@ -149,38 +213,33 @@
     }
 
     /// <summary>
-    /// Replays each held notice with its damage scaled by ratio; the cast truncates toward zero, so
-    /// -151 at 0.5 shows -75. Held notices are not cleared here, so repeated calls each replay a
-    /// share of the same totals until needRemove, ClearTimeOutHit or a new SetTimeOutHit.
+    /// Moves the hold forward by ratio and shows each target the damage that became due; -151 at
+    /// 0.5 twice shows -75 and then -76. Ratios add up to at most one, so repeated calls never show
+    /// more than was held. The hold stays until needRemove, ClearTimeOutHit or a new SetTimeOutHit.
     /// </summary>
     public static bool PlayerRatioHit(uint playerId, float ratio, bool needRemove = false)
     {
-        if (cacheHitDic.Count <= 0)
-            return false;
         HitTimeOutInfo hitInfo;
         if (cacheHitDic.TryGetValue(playerId, out hitInfo))
         {
-            if (hitInfo.hitNtfs != null)
-            {
-                using (var e = hitInfo.hitNtfs.GetEnumerator())
+            // The ratio counts even when nothing is held yet, so notices that arrive after this
+            // call are caught up by the next one.
+            decimal shownRatio = HitShareInfo.AddRatio(hitInfo.shownRatio, ratio);
+            hitInfo.shownRatio = shownRatio;
+            using (var e = hitInfo.hitShares.GetEnumerator())
+            {
+                while (e.MoveNext())
                 {
-                    while (e.MoveNext())
-                    {
-                        CopyInfoToHelp(e.Current.Value);
-                        helpHit.changeHp = (long)(helpHit.changeHp * ratio);
-                        HandlerHit(helpHit);
-                    }
+                    HitShareInfo share = e.Current.Value;
+                    ShowShare(share.hitInfo, share.TakeShare(shownRatio), share.totalHp);
                 }
             }
             if (needRemove)
             {
                 cacheHitDic.Remove(playerId);
             }
-            // True only when at least one held notice was replayed.
-            if (hitInfo.hitNtfs != null && hitInfo.hitNtfs.Count > 0)
-            {
-                return true;
-            }
+            // True only when at least one held notice was replayed, even if its share was zero.
+            return hitInfo.hitShares.Count > 0;
         }
         return false;
     }
@@ -189,8 +248,9 @@
     {
         HitTimeOutInfo hitInfo;
         bool hitped = false;
-        // Dead notices are never held back, so a kill is always shown without waiting.
-        if (!data.dead&&cacheHitDic.TryGetValue(data.attackerID, out hitInfo) && hitInfo.skillId == data.skillTypeID)
+        // Dead notices are never held back, so a kill is always shown without waiting. A hold that
+        // has shown everything takes no more notices either, since no replay may follow.
+        if (!data.dead && cacheHitDic.TryGetValue(data.attackerID, out hitInfo) && hitInfo.skillId == data.skillTypeID && !hitInfo.IsAllShown)
         {
             // CacheHit repeats the same match check and stores or adds the notice.
             CacheHit(data);
@@ -203,18 +263,7 @@
             {
                 if (hitTimeData.showTimes.Count > 0)
                 {
-                    // showRatios is read with the same index, so it needs at least as many entries
-                    // as showTimes; e.g. two times with ratios 0.5 and 0.5 show the damage as two
-                    // halves.
-                    for (int i = 0, max = hitTimeData.showTimes.Count; i < max; ++i)
-                    {
-                        SplitHitInfo info = SplitHitInfo.GetSplitHitInfo();
-                        // Every scheduled part points at the same notice object; each copies it
-                        // into helpHit when it fires.
-                        info.hitInfo = data;
-                        info.ratio = hitTimeData.showRatios[i];
-                        GameVars.tickUtils.SetTimeOut(hitTimeData.showTimes[i], SplitTimeOut, info);
-                    }
+                    StartSplitHit(data, hitTimeData);
                 }
                 else
                 {
@@ -229,18 +278,55 @@
         }
     }
 
+    /// <summary>
+    /// Schedules every part of a split notice. The shares are fixed here, so they add up no matter
+    /// in which order the timers fire.
+    /// </summary>
+    static void StartSplitHit(HpChangeNewNtf data, Edata_TimeOutSplitHit hitTimeData)
+    {
+        HitShareInfo share = new HitShareInfo();
+        share.hitInfo = data;
+        share.totalHp = data.changeHp;
+        decimal shownRatio = 0m;
+        // showRatios is read with the same index, so it needs at least as many entries as
+        // showTimes; e.g. two times with ratios 0.5 and 0.5 show -151 as -75 and -76.
+        for (int i = 0, max = hitTimeData.showTimes.Count; i < max; ++i)
+        {
+            shownRatio = HitShareInfo.AddRatio(shownRatio, hitTimeData.showRatios[i]);
+            SplitHitInfo info = SplitHitInfo.GetSplitHitInfo();
+            // Every scheduled part points at the same notice object; each copies it into helpHit
+            // when it fires.
+            info.hitInfo = data;
+            info.changeHp = share.TakeShare(shownRatio);
+            GameVars.tickUtils.SetTimeOut(hitTimeData.showTimes[i], SplitTimeOut, info);
+        }
+    }
+
     static void SplitTimeOut(object data)
     {
         SplitHitInfo info = data as SplitHitInfo;
-        // The notice is copied before the instance goes back to the pool, which clears its
-        // hitInfo.
-        CopyInfoToHelp(info.hitInfo);
-        helpHit.changeHp = (long)(helpHit.changeHp * info.ratio);
-        HandlerHit(helpHit);
+        // The share is shown before the instance goes back to the pool, which clears its hitInfo.
+        ShowShare(info.hitInfo, info.changeHp, info.hitInfo.changeHp);
         SplitHitInfo.ReturnToPool(info);
     }
 
+    /// <summary>
+    /// Shows one share of a notice through helpHit. A share of zero plays its effects without a
+    /// number, unless the whole hit is zero and its feedback is all there is to show.
+    /// </summary>
+    static void ShowShare(HpChangeNewNtf data, long share, long total)
+    {
+        CopyInfoToHelp(data);
+        helpHit.changeHp = share;
+        HandlerHit(helpHit, share != 0 || total == 0);
+    }
+
     public static void CreateHitEffect(HpChangeNewNtf data, float hitAngleY, float disX)
+    {
+        CreateHitEffect(data, hitAngleY, disX, true);
+    }
+
+    static void CreateHitEffect(HpChangeNewNtf data, float hitAngleY, float disX, bool showNumber)
     {
         // Marks whether the hurt number belongs to the local player.
         bool isMain = data.playerID == GameDataManager.Inst.playerBaseData.userId;
@@ -273,7 +359,10 @@
         {
             changeHp = -changeHp;
         }
-        DamageTipsManager.ins.ShowHurtNumber(isMain, changeHp.ToString(), helpVector3, data, disX);
+        if (showNumber)
+        {
+            DamageTipsManager.ins.ShowHurtNumber(isMain, changeHp.ToString(), helpVector3, data, disX);
+        }
         ShowHitEffect((int)data.skillTypeID, targetRole, hitAngleY, data.attackerID, (int)data.hitEffId, (int)data.hitFlashEffId);
     }
 
@@ -357,6 +446,14 @@
 
     public static void HandlerHit(HpChangeNewNtf data)
     {
+        HandlerHit(data, true);
+    }
+
+    /// <summary>
+    /// showNumber is false for a share that stands for no damage; everything else still runs.
+    /// </summary>
+    static void HandlerHit(HpChangeNewNtf data, bool showNumber)
+    {
         // These lookups go through FightControl; the hurt animation below uses the ThingsContainer
         // lookup instead.
         FightCharacter target = FightControl.GetFightRole(data.playerID);
@@ -395,7 +492,7 @@
         {
             dtAngleY = 0;
         }
-        CreateHitEffect(data, dtAngleY, sAngle);
+        CreateHitEffect(data, dtAngleY, sAngle, showNumber);
 
         uint uid = data.playerID;
         ThingsContainer things = MainCityModule.instance.thingsContainer;
